RegisterServices puts the report module's factories into the service collection without looking at what is already there. A host that registers its own implementation of one of these interfaces beforehand silently loses it, and running the method twice piles up duplicate entries. An interface that is already registered should keep its existing registration, with the module adding no entry of its own for it, and a repeat run should add nothing. On an empty collection the result should stay as it is.

RegisterServices takes the caller's collection and calls AddTransientWithLazy on it, one interface after another, for instance ITiffImageSplitterFactory with TiffImageSplitterFactory. Nothing in the method asks whether the collection already holds an entry for that interface. The helper is defined elsewhere, but from its name it most likely follows the usual Add convention and appends every time, with a second entry for the Lazy form. That has to be confirmed in the helper. The container resolves a single service from the last matching entry, so the module wins over anything registered before it.

Take a host that registers its own class for ITemplateFactory and then calls RegisterServices. Under the present lines the collection ends with two entries for ITemplateFactory, and a request for it yields TemplateFactory, the module's class; the host's choice is gone without any error. If RegisterServices runs twice on an empty collection, ITiffImageSplitterFactory has two identical entries, and asking for all implementations returns two objects. A replacement made between the two runs is also undone by the second. With the new lines the first case keeps the host's class as the only ITemplateFactory entry, and the second leaves one entry for ITiffImageSplitterFactory.

The library's TryAdd has the rule I want: add a descriptor only if its service type is absent. The obvious use would be a TryAddTransient on each line, but that drops the Lazy half that AddTransientWithLazy supplies, and the comment at ITemplateFactory says ReportFactory depends on it. Changing the helper itself would probably alter other modules that call it. So I let the existing calls fill a private, empty ServiceCollection and then offer everything in it to the caller's collection through TryAdd. The descriptors travel as they are, so their lifetimes and factories are kept, and the list of registrations stays as readable as before.

An early return when one known interface is present would be shorter, but it is wrong: a host that overrides just that interface would then lose all the other factories. The check has to be made per service type.

The Lazy entries need some care. A host may register ITemplateFactory plainly, with no Lazy counterpart. Because Lazy<ITemplateFactory> is a service type of its own, it is still absent and still gets added, so ReportFactory can be constructed. Whether that Lazy hands out the host's class depends on the helper asking the provider for the interface, which it probably does but which I still have to check. One side effect deserves a comment: if the list ever names an interface twice, the first line now wins rather than the last. A host that registers after RegisterServices is unaffected, since its later entry is still the one resolved.

Tests should pin down four things: an empty collection gets the module's classes and their Lazy forms; a second run leaves the entry count unchanged; an ITemplateFactory registered beforehand survives as the only entry; and in that case Lazy<ITemplateFactory> still resolves, giving the host's class. The public signature does not change, so existing calls compile as they are. The header comment should state the new rule, because a host author needs to know that registering earlier is now enough.

@@ -4,8 +4,12 @@
  * concrete class, so swapping an implementation means changing only its line. Run it while the
  * service collection is being built, before the provider is created, or these interfaces cannot be
  * resolved.
+ *
+ * An interface that the collection already holds keeps its registration. A host can therefore
+ * register its own implementation before or after this runs, and running it again adds nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Cyritia.Main.Report.DocumentGenerators;
 using Cyritia.Main.Report.Items;
 using Cyritia.Main.Report.Parsers;
@@ -15,7 +19,25 @@
 
 public static class ServicesConfiguration
 {
+    /// <summary>
+    /// Adds the module's factories to <paramref name="services"/>. A service type that is already
+    /// registered there is left as it is.
+    /// </summary>
     public static void RegisterServices(IServiceCollection services)
+    {
+        // Collected apart first, so that every entry, the Lazy ones included, can be checked
+        // against what the caller's collection already holds.
+        var registrations = new ServiceCollection();
+        AddFactories(registrations);
+
+        services.TryAdd(registrations);
+    }
+
+    /// <summary>
+    /// Lists the module's own registrations. Name each interface only once: of two lines for the
+    /// same interface, the first would win.
+    /// </summary>
+    private static void AddFactories(IServiceCollection services)
     {
         // Single use type (factory registering)
         services.AddTransientWithLazy<ITiffImageSplitterFactory, TiffImageSplitterFactory>();
@@ -40,7 +62,8 @@
         services.AddTransientWithLazy<IBarCodeFactory, BarCodeFactory>();
         services.AddTransientWithLazy<IDataSetFactory, DataSetFactory>();
         // ReportFactory takes Lazy<ITemplateFactory> in its constructor, so this registration must
-        // also let that Lazy type be resolved.
+        // also let that Lazy type be resolved. The Lazy type is checked as a service type of its
+        // own, so it is still added when the host has registered only a plain ITemplateFactory.
         services.AddTransientWithLazy<ITemplateFactory, TemplateFactory>();
         services.AddTransientWithLazy<IBlockFactory, BlockFactory>();
         services.AddTransientWithLazy<IPageBreakFactory, PageBreakFactory>();
